On the delivery and payment page, whether the address delivery option can be chosen is decided only once, when the page first appears. A guest who goes off to log in and comes back still finds the option disabled and the login notice showing; a cart that has changed in the meantime is ignored too. On every return, the delivery options, their order and both notices should match the current user and cart. A choice that is still allowed must survive the return, and one that is no longer allowed must be dropped along with its section.

The page decides whether address delivery is available at the same moment it creates the radio buttons. AddDeliveryMethodsControls reads the current user's IsGuest and the cart's dishes, works out needAddressValidation and needUserLogin for each option, and writes the result into IsEnabled as the button is constructed. The header says the buttons are built on first appearance, while later appearances only reset the selected address and refresh the address list. So the answer is fixed for as long as the page lives.

The two notices have the same weakness in a sharper form. IsDeliveryAddressErrorVisible and NeedUserLogin are only ever assigned true in this method, inside an if, and nothing here assigns false. Even a second run of the builder would leave an outdated notice up. Recomputing IsEnabled alone is therefore not enough; both flags need a value each time, in either direction.

Who meets this? The cart view model pushes a fresh DeliveryAndPaymentPage each time, so going back to the cart and forward again yields a correct page. The stale case is when something opens on top of this page and closes again. Logging in is the obvious one, because the page itself tells a guest that login is needed, and following that advice probably brings them back to this same instance.

Take a guest whose dishes all have Delivery true, with options of type delivery_table, delivery_address and delivery_personal_pickup in that order. At first needAddressValidation is false and needUserLogin is true for the address option, so it is disabled and NeedUserLogin is true. The user logs in and returns. Under the present lines SelectedAddress becomes an empty AddressModel, the addresses are refreshed, and the option is still disabled with the flag still true. With the new lines isGuestUser is false, the option becomes enabled and NeedUserLogin becomes false.

The shortest remedy would be to call AddDeliveryMethodsControls again on each return, since it clears the group first. I don't want that, because it throws away the buttons and with them the check mark, while the view model keeps its SelectedDeliveryMethod. The page would show nothing chosen while an order could still carry a choice. Restoring the mark afterwards means setting IsChecked on a new button and replaying its handler, which is more roundabout than keeping the button.

So I split the method by lifetime. Creating buttons and attaching handlers happens once; judging availability happens on every appearance. The builder records each button with its type in deliveryMethodButtons and finishes by calling UpdateDeliveryMethodsControls, and the return path calls that same method. One set of rules then serves both occasions and they cannot drift apart. The list holds key and value pairs in the order of the view model's methods, because that order matters for the layout.

The order needs its own care. An option that fails the cart check is held back and listed last. If the cart holds one dish with Delivery false, the three options above appear as table, pickup, address, with the error flag true. Suppose the cart is deliverable by the time the user returns: the address option should go back to second place and the flag to false. Walking the recorded buttons from the start gives exactly that, since the original order is never lost.

I fill an ordered list first and touch the group only when SequenceEqual says its children differ. On most returns nothing moves, and taking every button out of the layout just to put it back would be needless work and might flicker. When the order does change, the same button objects are added again, so their IsChecked values should travel with them. I expect the radio grouping to cope with that, but it is worth checking on a device.

The opposite direction is the more delicate one. A user may have picked address delivery and return to find it no longer allowed, for instance because the cart now contains a dish that cannot be delivered. Disabling the button alone would leave a chosen option the user cannot use, still held in SelectedDeliveryMethod. In that case the new code unchecks the button, sets the selection to null, hides tableNumberData and deliveryAddressData, and calls HidePhoneEntry so the part that depends on both selections is worked out again. The header describes that method as reacting to whichever of the two has been chosen so far, so a missing delivery choice is a state it already expects.

Unchecking from code exposes a detail in the handler. CheckedChanged is raised when a button loses its mark as well as when it gains it, and the present handler stores its own method without looking at the event's value. If I set IsChecked to false on the address button, the handler would store delivery_address at the very moment I try to drop it. It therefore returns early when e.Value is false. In ordinary switching between two options the newly checked one still stores itself, and the result no longer leans on which of the two events comes last.

On the return path I place the call right after SelectedAddress is reset and before RefreshAddresses is awaited. The options depend on the user and the cart, not on the address list, so there is no reason to let the user look at an outdated button while addresses load. It also means a failure in that refresh does not leave the options stale.

Giving the two flags a definite value also applies on first load, where a false answer used to leave them untouched. They are probably false at that point anyway, but I still have to check that the view model does not raise either of them for a reason of its own, because this page would now overwrite that. Both are collected in local variables and assigned once after the loop, so a true notice does not blink off and on during a return. If no option has the type delivery_address, both end up false, which is right because there is nothing to explain.

The header comment has to follow, since its sentence about later appearances would otherwise be untrue, and so would its claim that each button's handler stores a model without qualification. The list types need System.Collections.Generic; SequenceEqual comes from System.Linq.

A test, or a manual run if the page is hard to host, should pin four things. A guest who becomes a logged-in user sees address delivery enabled and the login notice gone. A cart that turns deliverable moves the option back to its own position and clears the error. A table choice made before leaving is still checked and still stored on return. An address choice that has become impossible ends up unchecked, with SelectedDeliveryMethod null and both delivery sections hidden. The last is the one most easily broken, because it fails as soon as the handler stops looking at e.Value and the selection is set to null before the button is unchecked instead of after.

@@ -2,12 +2,15 @@
  * Builds the delivery and payment choices as radio buttons from the view model's method lists and
  * shows the matching detail sections for whichever options are picked. On first appearance it
  * loads the view model, builds delivery then payment buttons, then reloads addresses. Later
- * appearances only reset the selected address and refresh the address list. Each button's
- * CheckedChanged handler stores a new method model in the view model, then toggles sections.
+ * appearances reset the selected address, bring the delivery options in line with the current
+ * user and cart, and refresh the address list. Each button's CheckedChanged handler stores a new
+ * method model in the view model, then toggles sections; a delivery button does so only when it
+ * becomes checked.
  * HidePhoneEntry reads both selections, so it reacts to whichever of the two has been chosen so
  * far.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VirtualWaiter.Helpers;
 using VirtualWaiter.Models;
@@ -20,6 +23,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DeliveryAndPaymentPage : ContentPage
     {
+        // Delivery method type and its button, in the order of the view model's list. The buttons
+        // are kept so that their availability can change without losing the user's choice.
+        private readonly List<KeyValuePair<string, RadioButton>> deliveryMethodButtons =
+            new List<KeyValuePair<string, RadioButton>>();
+
         public DeliveryAndPaymentPage()
         {
             InitializeComponent();
@@ -44,6 +52,10 @@
                 // On a return visit the chosen address is replaced with an empty AddressModel
                 // before the list is refreshed.
                 viewModel.SelectedAddress = new AddressModel();
+
+                // The user may have logged in or the cart may have changed while the page was
+                // covered.
+                UpdateDeliveryMethodsControls();
                 await viewModel.RefreshAddresses();
             }
         }
@@ -51,43 +63,25 @@
         private void AddDeliveryMethodsControls()
         {
             // Clearing first keeps a repeated call from adding duplicate buttons.
-            deliveryMethodGroup.Children.Clear();
-
-            var isGuestUser = DatabaseHelper.GetCurrentUser().IsGuest;
-
-            // True only when no cart dish has Delivery false; an empty cart also yields true,
-            // since Any on an empty sequence is false.
-            var isCartDeliverableToAddress = !(DatabaseHelper.GetAllUserDishesFromShoppingCard().Any(x => !x.Delivery));
-
-            RadioButton lastDeliveryMethod = null;
+            deliveryMethodButtons.Clear();
 
             foreach (var item in viewModel.DeliveryMethods)
             {
-                // For example, a cart holding one dish with Delivery false makes the
-                // delivery_address option need validation, while delivery_table is unaffected.
-                var needAddressValidation = !isCartDeliverableToAddress && item.Type == "delivery_address";
-                if (needAddressValidation)
-                {
-                    viewModel.IsDeliveryAddressErrorVisible = true;
-                }
-
-                var needUserLogin = isGuestUser && item.Type == "delivery_address";
-                if (needUserLogin)
-                {
-                    viewModel.NeedUserLogin = true;
-                }
-
-                // The button stays disabled when either the address check or the login requirement
-                // applies to it.
                 var radioButton = new RadioButton
                 {
                     Content = item.Name,
-                    FontSize = 14,
-                    IsEnabled = !(needAddressValidation || needUserLogin)
+                    FontSize = 14
                 };
 
                 radioButton.CheckedChanged += (s, e) =>
                 {
+                    // The event is also raised when a button loses its mark; only the option that
+                    // becomes checked is the user's choice.
+                    if (!e.Value)
+                    {
+                        return;
+                    }
+
                     viewModel.SelectedDeliveryMethod = new DeliveryMethodModel
                     {
                         Type = item.Type,
@@ -126,6 +120,51 @@
                     }
                 };
 
+                deliveryMethodButtons.Add(new KeyValuePair<string, RadioButton>(item.Type, radioButton));
+            }
+
+            UpdateDeliveryMethodsControls();
+        }
+
+        private void UpdateDeliveryMethodsControls()
+        {
+            var isGuestUser = DatabaseHelper.GetCurrentUser().IsGuest;
+
+            // True only when no cart dish has Delivery false; an empty cart also yields true,
+            // since Any on an empty sequence is false.
+            var isCartDeliverableToAddress = !(DatabaseHelper.GetAllUserDishesFromShoppingCard().Any(x => !x.Delivery));
+
+            var isAddressErrorVisible = false;
+            var isLoginNeeded = false;
+            var orderedButtons = new List<View>();
+            RadioButton lastDeliveryMethod = null;
+
+            foreach (var entry in deliveryMethodButtons)
+            {
+                var radioButton = entry.Value;
+
+                // For example, a cart holding one dish with Delivery false makes the
+                // delivery_address option need validation, while delivery_table is unaffected.
+                var needAddressValidation = !isCartDeliverableToAddress && entry.Key == "delivery_address";
+                var needUserLogin = isGuestUser && entry.Key == "delivery_address";
+                isAddressErrorVisible = isAddressErrorVisible || needAddressValidation;
+                isLoginNeeded = isLoginNeeded || needUserLogin;
+
+                // The button is disabled while either the address check or the login requirement
+                // applies to it.
+                var isAvailable = !(needAddressValidation || needUserLogin);
+                radioButton.IsEnabled = isAvailable;
+
+                // A choice that is no longer allowed is dropped together with its section.
+                if (!isAvailable && radioButton.IsChecked)
+                {
+                    radioButton.IsChecked = false;
+                    viewModel.SelectedDeliveryMethod = null;
+                    tableNumberData.IsVisible = false;
+                    deliveryAddressData.IsVisible = false;
+                    HidePhoneEntry();
+                }
+
                 // A button that needs address validation is held back and appended after the loop,
                 // so it is listed last; if several match, the last one seen is kept.
                 if(needAddressValidation)
@@ -134,13 +173,27 @@
                 }
                 else
                 {
-                    deliveryMethodGroup.Children.Add(radioButton);
+                    orderedButtons.Add(radioButton);
                 }
             }
 
             if (lastDeliveryMethod != null)
             {
-                deliveryMethodGroup.Children.Add(lastDeliveryMethod);
+                orderedButtons.Add(lastDeliveryMethod);
+            }
+
+            // Assigned in both directions, so a notice that no longer applies is taken down.
+            viewModel.IsDeliveryAddressErrorVisible = isAddressErrorVisible;
+            viewModel.NeedUserLogin = isLoginNeeded;
+
+            // The group is refilled only when the buttons or their order differ.
+            if (!deliveryMethodGroup.Children.SequenceEqual(orderedButtons))
+            {
+                deliveryMethodGroup.Children.Clear();
+                foreach (var button in orderedButtons)
+                {
+                    deliveryMethodGroup.Children.Add(button);
+                }
             }
         }
 
